The overworld notes icon fails unhelpfully when its clickable area cannot be worked out. With zero or negative trigger extents it simply never reacts, with no hint why. With no main camera it throws a null reference every frame, and nothing after that point runs. Both cases should count as not hovered and log one clear error naming the icon and the cause, not one per frame.

LateUpdate builds the hover box straight from Camera.main and triggerExtents and trusts both. If no camera is available, reading pixelHeight throws before hover is even decided, and it does so again on the next frame. The rest of the method is skipped each time, so if the icon was hovered on the frame before, the clickOverride it set to true is not revisited here. If triggerExtents was never filled in, nothing throws at all: the box has no area, Contains is always false, and the icon looks like a rendering or input fault when it is really a setup mistake.

Both failures belong to one question, whether there is a box for the cursor to be over, so I want one method that answers it and gives the reason when the answer is no. LateUpdate then treats no box as not hovering and carries on down its ordinary path. Checking in OnEnable would be wrong: the icon is created in code with AddComponent and its extents are assigned right afterwards, so OnEnable would run while they are still zero and raise a false alarm. Start would be late enough for that, but the camera can go away at any time, so the check belongs where the values are used.

An error logged every frame would be nearly as bad as the repeated exception. I keep the last reason reported and log only when it differs, and clear it once a box can be built. A camera that vanishes, returns and vanishes again is therefore reported twice, while one long absence is reported once. I leave the component enabled, because disabling it would interfere with the enabled state that is saved into rendererEnabled when a conversation starts.

Take extents of 0.12 by 0.1 on a 1920x1080 camera: the ratio is 0.5625 and the box is 0.0675 wide and 0.1 tall, both now and afterwards, since the arithmetic does not change. Take extents of 0 by 0: today hover is false on every frame in silence; afterwards hover is still false, but the console says once that triggerExtents is 0 by 0 and that both must be above zero. I print the two numbers separately because Vector2's default text may round small values like these to one decimal. I also write the comparison as a negated "both above zero", so a NaN extent is caught too.

A test should pin down that valid extents log nothing and give the same box, that one zero or negative side is enough to trigger the error, that several frames without a camera give one error and no exception, and that the icon responds again once the camera is back. The missing camera is checked first, so if both things are wrong the extents are reported only after the camera is restored, which seems acceptable.

@@ -12,6 +12,9 @@
     [HideInInspector]
     public bool rendererEnabled;
 
+    // Why the trigger box could not be worked out last frame, or null if it could.
+    private string reportedProblem;
+
     public void Start() {
         EventManager.AddEventListener("start-conversation", delegate() {
             // Saving the current state means an icon that was already disabled stays disabled
@@ -24,15 +27,42 @@
             enabled = rendererEnabled;
         }, false);
     }
-    public void LateUpdate() {
-        float aspectRatio = (float)Camera.main.pixelHeight / Camera.main.pixelWidth;
+
+    // Works out the box the cursor has to be over. Returns false when there is no such box, and
+    // logs the reason once rather than on every frame.
+    private bool FindTriggerBox(out Rect triggerBox) {
+        Camera mainCamera = Camera.main;
+        string problem = null;
+        if (mainCamera == null) {
+            problem = "no enabled camera is tagged MainCamera";
+        } else if (!(triggerExtents.x > 0f && triggerExtents.y > 0f)) {
+            problem = "triggerExtents is " + triggerExtents.x + " by " + triggerExtents.y +
+                      ", but both must be above zero";
+        }
+        if (problem != null) {
+            if (problem != reportedProblem) {
+                Debug.LogError("Notes icon '" + name + "' cannot be clicked: " + problem, this);
+            }
+            reportedProblem = problem;
+            triggerBox = new Rect(0f, 0f, 0f, 0f);
+            return false;
+        }
+        reportedProblem = null;
+
+        float aspectRatio = (float)mainCamera.pixelHeight / mainCamera.pixelWidth;
         // Only the width is scaled: at 1920x1080 the ratio is 0.5625, so a triggerExtents.x of 2
         // gives a box 1.125 wide.
         Vector2 boxExtents = new Vector2(triggerExtents.x * aspectRatio, triggerExtents.y);
-        Rect triggerBox = new Rect(transform.position.x - boxExtents.x / 2.0f,
-                                   transform.position.y - boxExtents.y / 2.0f,
-                                   boxExtents.x, boxExtents.y);
-        bool hover = triggerBox.Contains((Vector2)Cursor.main.screenPosition);
+        triggerBox = new Rect(transform.position.x - boxExtents.x / 2.0f,
+                              transform.position.y - boxExtents.y / 2.0f,
+                              boxExtents.x, boxExtents.y);
+        return true;
+    }
+
+    public void LateUpdate() {
+        Rect triggerBox;
+        bool hover = FindTriggerBox(out triggerBox) &&
+                     triggerBox.Contains((Vector2)Cursor.main.screenPosition);
         if (hover && !PauseMenu.main.isPaused) {
             Cursor.main.clickOverride = true;
             OnCursorEnter();
